One-shot sounds are cleaned up on game time, while the audio itself plays in real time. With the time scale at zero, the finished sound objects pile up in the scene until time runs again, and with the time scale above one, a clip is cut off before its end. Each one-shot should play through and then disappear promptly, whatever the time scale is.

PlaySound starts the source and then calls UnityEngine.Object.Destroy with clip.length as the delay. Unity counts that delay in scaled game time, but an AudioSource plays at its own pitch and ignores Time.timeScale. The two clocks agree only when the scale is 1. MainMenuCenterPoint plays menu open and button click clips through this method, and a menu is probably the place where time is stopped, so this is not a far-fetched case.

Take a two-second clip. At a time scale of 1 the object goes away after about two seconds, as intended. At 0.5 the clip is over after two real seconds but the silent object stays for four. At 0 the delay never runs down, so every click leaves another GameObject behind until time resumes. At 2 the object is destroyed after one real second and the second half of the clip is lost. With the new lines all four cases end the same way: the object is removed on the first frame after two real seconds have passed and the source has stopped playing.

AudioManager is a plain class with no frame callback of its own, so something on the sound object has to watch the clock. Update still runs when the time scale is 0, which makes a small private MonoBehaviour on the same GameObject a good fit. Sweeping finished sources on the next PlaySound call would avoid the component, but it would leave the last sounds lying around until another one happens to play. I measure with Time.realtimeSinceStartup, because it does not follow the time scale.

A real-time deadline alone is not quite enough. If the application is suspended or the clip starts late, the deadline can pass while audio is still left to play, so the component also waits until isPlaying is false. AudioListener.pause needs its own check, since a source held by the listener may report that it is not playing although it will continue later. Keeping the deadline as well means that a source somebody stops early still lives for the clip's length in real time. One consequence is that a caller who sets loop on the returned source now keeps it alive until it is stopped; the known callers ignore the return value, so this does not affect them. The comment about how long the returned source is valid has to say all this.

I read clip.length before adding the component, so a missing clip still fails with the same exception there and no half-initialised component is left throwing every frame. A play mode test should set Time.timeScale to 0, play a short clip, wait in real time past its length and check that the returned source is gone. A second one at a scale of 2 should check that the source still exists after three quarters of the clip's real length.

@@ -36,10 +36,13 @@
             audioSource.Play();
 
             //delete the miniGameObject playing the clip after it's finished playing.
-            UnityEngine.Object.Destroy(soundPlayer, clip.length);
+            // Destroy's own delay follows Time.timeScale while audio does not, so a component
+            // on the object does the timing instead.
+            var clipLength = clip.length;
+            soundPlayer.AddComponent<OneShotCleanup>().Begin(audioSource, clipLength);
 
-            // The returned source is destroyed with its GameObject after clip.length seconds, so
-            // callers should not keep it past that.
+            // The returned source is destroyed with its GameObject once clip.length real seconds
+            // have passed and it has stopped playing, so callers should not keep it past that.
             return audioSource;
         }
 
@@ -86,6 +89,32 @@
             activeSounds.Clear();
         }
 
+        //removes the GameObject of a one-shot sound when its clip is over.
+        private class OneShotCleanup : MonoBehaviour
+        {
+            private AudioSource audioSource;
+            private float endTime;
+
+            public void Begin(AudioSource source, float length)
+            {
+                audioSource = source;
+                endTime = Time.realtimeSinceStartup + length;
+            }
+
+            private void Update()
+            {
+                // A paused listener only holds the sound back; it continues afterwards.
+                if (AudioListener.pause || audioSource.isPlaying)
+                {
+                    return;
+                }
+                if (Time.realtimeSinceStartup >= endTime)
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
+
         public static AudioManager GetInstance()
         {
             // Created on the first call; the private constructor keeps this the only instance.
